The tree walks in HtmlNodeSearch keep their cursor inside each node's CurrChildIndex. A walk started from inside another walk's callback therefore moves the outer walk's cursors, and whole branches can be skipped without any sign. ProcessTree also climbs past the node it was given, so it is only safe on the real root.

Walks should keep their place without touching the nodes. A callback should be free to run a nested walk or a header search. ProcessTree should stay inside the node it is given, as ProcessTreeWhileTrue already does. Callers that walk the whole tree today must get the same callbacks in the same order.

Both public walks share one pattern. A node is the "current" one. Its CurrChildIndex says which child to enter next, and a climb goes through Parent. Before each walk, PrepareForProcess resets the cursors breadth-first under root. The design avoids recursion, but all the walk state lives on the nodes themselves. Any two walks that touch the same nodes at the same time share that state.

That sharing is the real weakness. Take root R with children A and B, where A has one child A1. Say some callback run during a ProcessTree over R calls FindFirstParentNodeWithHeader(R), and the tree has no header. The nested ProcessTreeWhileTrue first resets R to 0. It walks everything and leaves R.CurrChildIndex at 2, A at 1, and B and A1 at 0. Control then returns to the outer walk, still sitting on A1. It climbs to A, whose index 1 equals its child count, so it runs funcAfter(A) and climbs again. At R it finds index 2, equal to R's two children, so it runs funcAfter(R) and stops. B is never visited. No error is raised, and nothing shows that a branch was lost.

The second weakness is written into the ProcessTree summary: root must have no parent. If ProcessTree is given a subtree node A whose parent is R, then after funcAfter(A) it sets currNode to R with addToParent true. From there it continues with whatever index R carries from some earlier walk. If that index equals R's child count, funcAfter(R) fires on a node outside the subtree. If the index is lower, the walk wanders into B. ProcessTreeWhileTrue avoids this only because it checks `currNode == root` before climbing. ProcessTree has no such check.

PrepareForProcess has a small defect of its own. Its do-while exits as soon as the queue is empty after a dequeue, so the last dequeued node is never reset and its children are never queued. For R with a single child B, B is dequeued, the count drops to 0, and B's cursor is left alone. This is harmless today only because entering a child resets its cursor anyway. That means the method's one useful effect is resetting root.

I could patch each symptom. ProcessTree could get the same root check, and nested calls could save and restore cursors. That still leaves a walk's correctness hanging on how other code uses a shared field. The cleaner fix is to keep the cursors with the walk instead of the tree. The path from root to the current node goes on a Stack of small frames, each holding a node and the index of the next child to enter. The stack lives on the heap, so the promise that deep trees cannot overflow the call stack still holds. Nodes carry no walk state, so every walk is independent, and a callback can start another walk on the same nodes without harm. A walk ends when the stack is empty. It never climbs through Parent, so any subtree can be walked.

I want a single core loop for both public walks so their order cannot drift apart. It takes ProcessNodeWhileTrue callbacks and returns the first node for which a callback returned true, or null. ProcessTree wraps its ProcessNode callbacks in lambdas that always return false, so it runs to the end. ProcessTreeWhileTrue stores the result in LastNodeByProcess, falling back to root when nothing matched, which keeps its documented contract. The wrappers are only built when the callback is non-null, so a null callback is still skipped as it is today.

The core keeps the current order exactly. funcBefore runs on root first. Each step then peeks at the top frame. If its index equals `Children.Count()`, funcAfter runs and the frame is popped. Otherwise the child at that index is read with ElementAt, the index moves on, funcBefore runs on the child, and a frame for the child is pushed. A leaf gets funcBefore on entry and funcAfter on the next step, as before. The child count is read after funcBefore has run, so children a callback adds are still visited, which the summary promises and which I keep. I also keep the `==` comparison rather than `>=`, so a callback that removes children behaves as it does today.

On R with children A and B, where A has A1, the new ProcessTree gives before(R), before(A), before(A1), after(A1), after(A), before(B), after(B), after(R). That is the same sequence the present lines give on a parentless root. Callers walk the whole tree from root with pairs such as CalcTreeAttributesBefore and CalcTreeAttributesAfter or MarkContent, so they see no difference. The nested search from the first example now runs on its own stack, and the outer walk still reaches B.

FindFirstParentNodeWithHeader currently reads its answer back from the shared LastNodeByProcess field. That makes it unsafe to call during another search, because a nested ProcessTreeWhileTrue overwrites the field. I will have it call the core loop directly and hold the result in a local. A null result, or a result equal to node, returns node. Anything else goes to FindParentWithMinSentencesCount as now. The field stays for ProcessTreeWhileTrue. It is now written only after that walk has finished, so a nested call made from a callback cannot leave the outer result wrong.

PrepareForProcess has no job left and goes away, along with its Queue. I am keeping the usings, since Stack comes from the same namespace. CurrChildIndex is no longer written by this class. It is probably not read anywhere else as a walk result, but that still has to be checked before relying on it.

The class summary and the ProcessTree summary both describe the old mechanism: cursors kept in CurrChildIndex, and a root that must have no parent. Both become false, so I rewrite them. I also adjust the ProcessTreeWhileTrue summary, which contrasts itself with a climb that no longer exists, and I note on FindFirstParentNodeWithHeader that it can be called from inside a walk callback.

There are edge cases to check. A root with no children gets funcBefore then funcAfter, and the stack empties. If funcBefore returns true on root, the walk returns root at once, as the current check at index 0 does. If a match is found deep in the tree, the walk returns mid-way and leaves no trace on the nodes, whereas today that leaves cursors half-advanced. WalkFrame is a class rather than a struct, so advancing the index through Peek changes the frame held on the stack.

A test should pin down four things. The first is the full callback order on a small fixed tree. The second is that ProcessTree on a subtree whose parent has other children never calls back on the parent or its siblings. The third is that a callback running FindFirstParentNodeWithHeader on the root, in a tree with no header, does not stop the outer walk from visiting the later siblings. The fourth is that children added from funcBefore are visited.

@@ -6,88 +6,99 @@
 namespace HtmlTree.Utils
 {
     /// <summary>
-    /// Non-recursive walks that keep their position in each node's CurrChildIndex, so no explicit
-    /// stack is used and deep trees cannot overflow the call stack.
+    /// Non-recursive walks that keep their position on a heap-allocated stack of cursors, so deep
+    /// trees cannot overflow the call stack and the nodes carry no walk state. Because of that a
+    /// callback may itself start another walk or search, on the same tree or on a part of it.
     /// </summary>
     internal class HtmlNodeSearch: IHtmlNodeSearch
     {
         public delegate void ProcessNode(IHtmlNodeInfo node);
 
         public delegate bool ProcessNodeWhileTrue(IHtmlNodeInfo node);
+
+        /// <summary>
+        /// Cursor of one node on the walk path: the node and the index of the next child to enter.
+        /// </summary>
+        private sealed class WalkFrame
+        {
+            public IHtmlNodeInfo Node { get; set; }
+
+            public int NextChildIndex { get; set; }
+        }
         
         #region Обычный обход дерева
         /// <summary>
-        /// Resets cursors breadth-first under root before a walk.
+        /// Depth-first walk that keeps the path from root to the current node on its own stack of
+        /// cursors and never leaves root. It stops at the first node where a callback returns true
+        /// and returns that node, or returns null if no callback does.
         /// </summary>
-        private void PrepareForProcess(IHtmlNodeInfo root)
+        private IHtmlNodeInfo Walk(IHtmlNodeInfo root, ProcessNodeWhileTrue funcBefore, ProcessNodeWhileTrue funcAfter)
         {
-            var nodeQueue = new Queue<IHtmlNodeInfo>();
-            var node = root;
-            do
+            if (funcBefore != null && funcBefore(root))
             {
-                node.CurrChildIndex = 0;
-                var children = node.Children;
-                foreach (var child in children)
+                return root;
+            }
+
+            var path = new Stack<WalkFrame>();
+            path.Push(new WalkFrame { Node = root });
+            while (path.Count > 0)
+            {
+                var frame = path.Peek();
+                var currNode = frame.Node;
+                if (frame.NextChildIndex == currNode.Children.Count())
                 {
-                    nodeQueue.Enqueue(child);
+                    if (funcAfter != null && funcAfter(currNode))
+                    {
+                        return currNode;
+                    }
+
+                    path.Pop();
                 }
-                if (nodeQueue.Count>0)
+                else
                 {
-                    node = nodeQueue.Dequeue();
+                    var child = currNode.Children.ElementAt(frame.NextChildIndex);
+                    frame.NextChildIndex++;
+                    if (funcBefore != null && funcBefore(child))
+                    {
+                        return child;
+                    }
+
+                    path.Push(new WalkFrame { Node = child });
                 }
+            }
 
-            }
-            while (nodeQueue.Count > 0);
-
-            
-
+            return null;
         }
 
         /// <summary>
         /// Depth-first walk. funcBefore runs on entering a node and funcAfter after its last child,
         /// and both run on a leaf. Children.Count() is re-read each step, so children added by a
-        /// callback are visited. The walk climbs through Parent until null, so root must have no
-        /// parent.
+        /// callback are visited. The walk stays inside root, so any subtree can be walked, and it
+        /// keeps no state in the nodes, so a callback may start another walk.
         /// </summary>
         public void ProcessTree(IHtmlNodeInfo root, ProcessNode funcBefore, ProcessNode funcAfter)
-        {            
-            PrepareForProcess(root);
-            var currNode = root;
-            var addToParent = true;
-            while (currNode !=null)
+        {
+            ProcessNodeWhileTrue before = null;
+            if (funcBefore != null)
             {
-                // Entering a child resets its cursor, while arriving back from a child keeps it.
-                if (!addToParent)
-                {                    
-                    currNode.CurrChildIndex = 0;                    
-                }
-                else
+                before = node =>
                 {
-                    addToParent = false;
-                }
+                    funcBefore(node);
+                    return false;
+                };
+            }
 
-                if (currNode.CurrChildIndex==0 && funcBefore!=null)
+            ProcessNodeWhileTrue after = null;
+            if (funcAfter != null)
+            {
+                after = node =>
                 {
-                    funcBefore(currNode);
-                }
+                    funcAfter(node);
+                    return false;
+                };
+            }
 
-                if (currNode.CurrChildIndex==currNode.Children.Count())
-                {
-                    if (funcAfter != null)
-                    {
-                        funcAfter(currNode);
-                    }
-
-                    currNode = currNode.Parent;
-                    addToParent = true;
-                }
-                else
-                {
-                    
-                    currNode.CurrChildIndex++;                    
-                    currNode = currNode.Children.ElementAt(currNode.CurrChildIndex - 1);
-                }
-            }
+            Walk(root, before, after);
 
         }
         #endregion
@@ -100,50 +111,13 @@
         private IHtmlNodeInfo LastNodeByProcess;
         /// <summary>
         /// Same walk, but it stops at the first node where a callback returns true and records it
-        /// in LastNodeByProcess. If none returns true, the field stays root. It stops at root
-        /// instead of climbing further, so any subtree can be searched.
+        /// in LastNodeByProcess. If none returns true, the field becomes root. Like ProcessTree it
+        /// stays inside root, so any subtree can be searched. The field is written only after the
+        /// walk ends, so a nested search started from a callback does not spoil the result.
         /// </summary>
         public void ProcessTreeWhileTrue(IHtmlNodeInfo root, ProcessNodeWhileTrue funcBefore, ProcessNodeWhileTrue funcAfter)
         {
-            LastNodeByProcess = root;
-            PrepareForProcess(root);
-            var currNode = root;
-            var addToParent = true;
-            while (currNode != null)
-            {
-                if (!addToParent)
-                {
-                    currNode.CurrChildIndex = 0;
-                }
-                else
-                {
-                    addToParent = false;
-                }
-
-                if (currNode.CurrChildIndex == 0 && funcBefore != null && funcBefore(currNode))
-                {
-                    LastNodeByProcess = currNode;
-                    return;
-                }
-
-                if (currNode.CurrChildIndex == currNode.Children.Count())
-                {
-                    if (funcAfter != null && funcAfter(currNode))
-                    {
-                        LastNodeByProcess = currNode;
-                        return;
-                    }
-
-                    currNode = currNode == root ? null : currNode.Parent;
-                    addToParent = true;
-                }
-                else
-                {
-
-                    currNode.CurrChildIndex++;
-                    currNode = currNode.Children.ElementAt(currNode.CurrChildIndex - 1);
-                }
-            }
+            LastNodeByProcess = Walk(root, funcBefore, funcAfter) ?? root;
         }
 
         #endregion
@@ -174,17 +148,18 @@
 
         /// <summary>
         /// If no header is found, or node itself is one, node is returned. Otherwise the search
-        /// climbs from the found header.
+        /// climbs from the found header. No shared state is used, so it may be called from inside
+        /// a walk callback.
         /// </summary>
         public IHtmlNodeInfo FindFirstParentNodeWithHeader(IHtmlNodeInfo node, decimal minPartOfMaxSentencesCount)
         {
-            ProcessTreeWhileTrue(node, FindFirstParentNodeWithHeader, FindFirstParentNodeWithHeader);
-            if (LastNodeByProcess.Equals(node))
+            var headerNode = Walk(node, FindFirstParentNodeWithHeader, FindFirstParentNodeWithHeader);
+            if (headerNode == null || headerNode.Equals(node))
             {
                 return node;
             }
 
-            return FindParentWithMinSentencesCount(LastNodeByProcess, node, minPartOfMaxSentencesCount);
+            return FindParentWithMinSentencesCount(headerNode, node, minPartOfMaxSentencesCount);
 
         }
         #endregion
